When a fixed-amount-duration promo is opened, the details page does more work than it needs to for its category table. For every vehicle category code in every row it scans the fetched price categories from the start, and the whole search runs again each time a row's names are read. This happens while the page is being drawn, and the cost grows with both lists. Go through the price categories once per load and settle each row's names once. Names, their order, the row order and the displayed texts must stay as they are.

The names in each row come from a LINQ chain over `VehicleCategories`. It drops blank codes, sorts the rest, and for each code calls `FirstOrDefault` on `priceCategories.Data`, comparing `CategoryCode` until something matches. So each code costs a walk through the category list, and a code with no match walks all of it. Nothing in the chain materialises the result, and the chain itself becomes the dictionary key. `ToDictionary` only needs the key's reference, so the filtering, sorting and scanning wait until somebody reads the key, and they all happen again on every further read. The reader is probably the view, on the UI thread, during layout.

There are two causes, and fixing only one leaves the other. I replace the scan with an index from code to names, built once right after `GetPriceCategories` returns, and I end the chain with a materialising call so each row's names are computed once. Materialising alone would still scan per code; indexing alone would still sort and filter on each read.

For the index I choose `ToLookup` over `ToDictionary`. The present code takes the first category whose code matches, so it tolerates duplicate codes, and it also tolerates a category whose code is null. `ToDictionary` throws on both. A lookup accepts both, keeps source order inside each group, and returns an empty group for an unknown code, so `FirstOrDefault` on the group gives the same first name or null. The default string comparer is ordinal, like the `==` used today, assuming `CategoryCode` is a plain string, as the comparison suggests. The existing blank-name filter then removes both missing matches and blank names, so the separate null check on the category is no longer needed in the chain. When the first match has a blank name, the code is still dropped; a later duplicate does not take its place.

Take categories A "Alpha", B "Beta" and A "Alt", and a row with codes "B", " ", "A" and "C". Today the blank goes, the rest sort to A, B, C, and the scans make one, two and three comparisons, giving "Alpha", "Beta". Reading the key twice makes twelve comparisons and sorts twice. With the lookup, the three categories are walked once for the whole table, the row does three keyed lookups and one sort, and later reads simply walk a finished list holding the same "Alpha", "Beta".

The materialising call has to be `ToList`, not `ToArray`. The keys are compared by reference, and `ToArray` on an empty sequence can hand back a shared empty array. Two rows whose codes match nothing would then have the same key and `ToDictionary` would throw, where today each has its own iterator. `ToList` always allocates a new list. Rows with a null `VehicleCategories` already share `Enumerable.Empty<string>()`, so two of those collide today; I leave that alone because it is a question of behaviour rather than speed, but the comment claiming every key is new should admit it.

Running the chain early moves its failures too. An exception while resolving names would today surface wherever the key is read; now it is raised inside the `try` and goes to `_exceptionHandler`, and the table is not replaced. One case needs care: a null entry in `Data` only hurts today if a scan reaches it, whereas an index touches every entry. I filter null entries out before indexing, so a page that works now cannot start failing. A null `Data` still yields rows with no names.

While at it, the two format strings are read from `Resources.AppResource` for every row although they are the same throughout one load. I read them once next to the index. That gain is small compared with the scans, but it is the same kind of repeated work, and the formatted texts are identical: a duration of 7 and an amount of 25 go through the same formats as before.

A test should load a promo with duplicate, unknown and blank codes and check the names and their order. It should count enumerations of the category data, expecting one per load regardless of the number of rows or how often keys are read. It should also include two rows with non-null codes that match nothing and expect two entries, plus a null entry in the category data. `RowsForDriverAccount` keeps its declared type, and the page's navigation registration is unaffected.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// This is async void, so an exception from GetPriceCategories is not awaited by the caller;
-        /// it is caught here and passed to the exception handler.
+        /// it is caught here and passed to the exception handler. The category names of every row
+        /// are resolved here as well, so a failure there takes the same way.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -108,6 +109,16 @@
             {
                 var priceCategories = await _paymentService.GetPriceCategories();
 
+                // One pass over the price categories serves all rows. A lookup accepts repeated
+                // and null codes and keeps the source order, so the first match can still be taken.
+                var categoryNamesByCode = priceCategories.Data?
+                    .Where(priceCategory => priceCategory != null)
+                    .ToLookup(priceCategory => priceCategory.CategoryCode, priceCategory => priceCategory.CategoryName);
+
+                // The formats are the same for every row, so they are read from the resources once.
+                var durationFormat = Resources.AppResource.xDaysOrMore;
+                var amountFormat = Resources.AppResource.egpFilter;
+
                 // Rows are sorted by Amount and then by TripDuration, with a missing duration
                 // sorting as 0. For example, configs (50, 30 days), (25, 7 days) and (50, 7 days)
                 // come out as 25/7, 50/7, 50/30.
@@ -116,30 +127,30 @@
                     .ThenBy(promoConfig => promoConfig.TripDuration ?? 0)
                     .Select(promoConfig =>
                         {
-                            // The query drops blank codes, sorts the codes, and looks up the first
-                            // price category with a matching CategoryCode for each. It then drops
-                            // codes with no match or a blank name. A null VehicleCategories list
-                            // gives an empty key. The chain is deferred, so it runs when the view
-                            // enumerates the key.
+                            // The query drops blank codes, sorts the codes, and takes the name of
+                            // the first price category with a matching CategoryCode for each. It
+                            // then drops codes with no match or a blank name. A null
+                            // VehicleCategories list gives an empty key. The names are stored in a
+                            // list, so enumerating the key does not run the query again.
                             var priceCategoryNames = promoConfig.VehicleCategories?
                                 .Where(vehicleCategoryCode => !string.IsNullOrWhiteSpace(vehicleCategoryCode))
                                 .OrderBy(vehicleCategoryCode => vehicleCategoryCode)
-                                .Select(vehicleCategoryCode => priceCategories.Data?.FirstOrDefault(priceCategory => priceCategory.CategoryCode == vehicleCategoryCode))
-                                .Where(priceCategory => priceCategory != null)
-                                .Select(priceCategory => priceCategory.CategoryName)
-                                .Where(priceCategoryName => !string.IsNullOrWhiteSpace(priceCategoryName)) 
+                                .Select(vehicleCategoryCode => categoryNamesByCode?[vehicleCategoryCode].FirstOrDefault())
+                                .Where(priceCategoryName => !string.IsNullOrWhiteSpace(priceCategoryName))
+                                .ToList()
                                    ?? Enumerable.Empty<string>();
 
                             // Each config produces exactly one row. A null TripDuration or Amount
                             // formats as an empty string.
                             var channelValues = new[] 
                             {
-                                new[] { string.Format(Resources.AppResource.xDaysOrMore, promoConfig.TripDuration), string.Format(Resources.AppResource.egpFilter, promoConfig.Amount) },
+                                new[] { string.Format(durationFormat, promoConfig.TripDuration), string.Format(amountFormat, promoConfig.Amount) },
                             };
 
-                            // Each key is a new sequence instance. Keys are therefore compared by
-                            // reference, so two configs with the same categories still produce
-                            // separate entries in ToDictionary.
+                            // Keys are compared by reference. ToList always creates a new list, even
+                            // for no names (ToArray may return a shared empty array), so two configs
+                            // with the same categories still produce separate entries in
+                            // ToDictionary. Only configs with null VehicleCategories share a key.
                             return new KeyValuePair<IEnumerable<string>, IEnumerable<IEnumerable<string>>>(priceCategoryNames, channelValues);
                         })
                     .ToDictionary(x => x.Key, x => x.Value);
